The position tween tests only ever run one move: from 0 to 10 on x in 1 s. A tween that ignored its configured duration, or always started from the origin, could pass them. The reverse check has the same blind spot: it samples only the half-way point, where a forward run and a reversed run give the same value. Please let the tests describe moves with another duration and another start, cover both going forward, cover the start in reverse too, and make the reverse case prove the tween really travels backwards and stops at its start.

The helper Position is where these tests get their tween, and it takes only the easing type. The start is fixed at Vector3.zero, the end at 10 on x and the duration at 1f. That makes the expected values easy to read, but it also means that two of the settings a position tween has are never varied by anything built through it. Zero and one are the worst constants for this: a start of zero vanishes from an interpolation, and a duration of one vanishes from a division.

Concretely, suppose the tween computed its progress from elapsed time alone and forgot to divide by duration. With the present helper, 0.5 s into a linear run gives progress 0.5 and x = 5, which is also the right answer. With a 2 s move the right answer at 0.5 s is 2.5, while the faulty tween would still give 5. Likewise, a tween that scaled only the end value would give 5 half way through a move from 4 to 10, where the correct value is 7.

The reverse case has a related weakness. After the 0.5 s delay the test samples x at 1.0 s, which is 0.5 s into the run, and expects 5. The comment there says that a reversed linear run is also at 5, and that is exactly the trouble: the forward run is at 5 too, so REVERSE could be treated as a plain forward play and the assertion would hold. The earlier check that x is 0 during the delay does not help, since an object that has not moved yet sits at 0 anyway.

For the reverse case I keep the existing samples and add two more after them. Another 0.25 s puts the run at three quarters, where a reversed move is at 10 − 7.5 = 2.5 and a forward one is at 7.5, so the two can no longer be confused. A further 0.5 s takes it past the end, where it should rest at 0 with isPlaying false. I prefer this to moving the half-way sample, because that sample still pins down that the delay is counted correctly, and nothing already checked is lost.

For the settings, I give Position two optional parameters, duration and startX, defaulting to 1f and 0f. Callers that pass only an easing type get the same move as now. The alternative is to assign tween.from or tween.duration in the test body after calling the helper, but then the helper's promise of a 1 s move from 0 is quietly overridden further down. Named arguments at the call say what is unusual about the move. I leave the end at 10, since varying the start already changes the span and a third option would have no use here.

The new test runs a 2 s linear move and samples it at 0.5 s and 1.5 s, expecting 2.5 and 7.5. The second sample matters because a 1 s move would already have stopped at 10 by then, so I also assert that it is still playing. One more second carries it beyond its 2 s, where it should be at 10 and stopped. The spare half second avoids depending on which exact frame ends the run.

Two moves from 4 follow. Forward, the half-way value is 7. Reversed with no delay, a quarter of the way gives 10 − 6 × 0.25 = 8.5, against 5.5 for a forward run, and the finished tween should rest at 4 rather than 0. That last value is what tells a tween returning to its configured start from one returning to the origin. I take REVERSE to mean travelling from to back to from, which the existing comment about a reversed run supports, though the tween's own code should probably be checked if this fails.

Precision follows the neighbouring assertions: two decimals for values taken mid-run, where accumulated 0.05 s steps can leave a small float error, and three for a resting value. The file's opening comment describes Position as a fixed 1 s move from 0, which stops being the whole truth, so it has to say that these are defaults and why a test would choose others.

@@ -1,8 +1,9 @@
 /*
  * Drives the FTween, type-writer and sprite tween components frame by frame and checks their
  * values against their easing curves. Make launches a fresh world and adds the component to a new
- * object. Position sets up a 1 s move from 0 to 10 on x, which gives every position assertion a
- * simple scale.
+ * object. Position sets up a move to 10 on x, by default from 0 and in 1 s, which gives the
+ * position assertions a simple scale. A test can choose another duration or start where those
+ * defaults would hide a setting that the tween ignores.
  */
 using CynoLor;
 using UnityEngine;
@@ -18,12 +19,12 @@
 			return new GameObject("Target").AddComponent<T>();
 		}
 
-		private static FTweenPosition Position(FTWEENTYPE type)
+		private static FTweenPosition Position(FTWEENTYPE type, float duration = 1f, float startX = 0f)
 		{
 			FTweenPosition tween = Make<FTweenPosition>();
-			tween.from = Vector3.zero;
+			tween.from = new Vector3(startX, 0f, 0f);
 			tween.to = new Vector3(10f, 0f, 0f);
-			tween.duration = 1f;
+			tween.duration = duration;
 			tween.tweenType = type;
 			return tween;
 		}
@@ -62,6 +63,13 @@
 			Assert.Equal(0f, tween.localPosition.x);
 			EngineHost.Run(0.55f, 0.05f);
 			Assert.Equal(5f, tween.localPosition.x, 2);
+			// Half way does not tell the directions apart. Three quarters into the run a reversed
+			// move is at 2.5, where a forward one would be at 7.5, and it ends at its start.
+			EngineHost.Run(0.25f, 0.05f);
+			Assert.Equal(2.5f, tween.localPosition.x, 2);
+			EngineHost.Run(0.5f, 0.05f);
+			Assert.Equal(0f, tween.localPosition.x, 3);
+			Assert.False(tween.isPlaying);
 
 			FTweenPosition pingpong = Position(FTWEENTYPE.LINEAR);
 			int loops = 0;
@@ -75,6 +83,37 @@
 			EngineHost.Run(0.75f, 0.05f);
 			Assert.Equal(1, loops);
 			Assert.True(pingpong.isPlaying);
+		}
+
+		[Fact]
+		public void FTweenHonoursItsDurationAndItsStart()
+		{
+			// At 1.5 s a 1 s move would have stopped at 10, but a 2 s move is at 7.5 and still
+			// playing.
+			FTweenPosition slow = Position(FTWEENTYPE.LINEAR, duration: 2f);
+			slow.Play();
+			EngineHost.Run(0.5f, 0.05f);
+			Assert.Equal(2.5f, slow.localPosition.x, 2);
+			EngineHost.Run(1f, 0.05f);
+			Assert.Equal(7.5f, slow.localPosition.x, 2);
+			Assert.True(slow.isPlaying);
+			EngineHost.Run(1f, 0.05f);
+			Assert.Equal(10f, slow.localPosition.x, 3);
+			Assert.False(slow.isPlaying);
+
+			// Half way from 4 to 10 is 7.
+			FTweenPosition offset = Position(FTWEENTYPE.LINEAR, startX: 4f);
+			offset.Play();
+			EngineHost.Run(0.5f, 0.05f);
+			Assert.Equal(7f, offset.localPosition.x, 2);
+
+			// Reversed, a quarter of the run gives 10 − 6 × 0.25 = 8.5, and it rests at 4, not 0.
+			FTweenPosition back = Position(FTWEENTYPE.LINEAR, startX: 4f);
+			back.Play(FTWEENSTYLE.REVERSE, 0f);
+			EngineHost.Run(0.25f, 0.05f);
+			Assert.Equal(8.5f, back.localPosition.x, 2);
+			EngineHost.Run(1f, 0.05f);
+			Assert.Equal(4f, back.localPosition.x, 3);
 		}
 
 		[Fact]
